Attachments can only be given a new location one at a time. When a group moves together, a caller has to loop, and a location that is too long halfway through is noticed only after earlier attachments have already been stored in their new place. We want to move a group in one request. If any location is too long, or an attachment is listed twice, nothing in the group should change. If a move fails later, the caller must be able to tell which attachments already hold their new location. Single moves must behave exactly as they do now.

The location move, `_x_xxxxx_xx_x___x______`, takes one attachment id, one attachment type and one location string. It starts with length checks, then looks at the flag on the context, then enters a try block that sets `attachment.Location` and saves. Everything it knows concerns a single attachment, so the smallest unit a caller can ask for is also the largest one.

That hurts when several attachments move for the same reason, for example because the folder that holds them has moved. The caller has to loop, and each pass runs its own length check just before its own save. The check for the third attachment therefore happens after the first two are stored. A location that could have been rejected from the input alone leaves the group half moved.

The second gap is what a caller learns when something goes wrong. On success the payload is null, so the result says nothing about which attachment was stored. The save is also not the last step: the change record and several cache clears come after it. If one of those throws, the new location is already stored although the call did not finish. A caller that also has to keep files in step would want to know that.

I want a separate entry point for a group, `MoveAttachments`, which takes a list of entries and hands back the ids whose location was saved. Each entry needs the same three facts that the single move takes, so I give it a small record struct, `AttachmentMove`, holding the id, the type and the location. The type has to travel with each entry because the length check takes it as an argument, and one group may well mix types.

To check the whole group first, the length checks have to be callable without the move that follows them. I turn them into `CheckLocationLength`, which returns the failure result they already build, or null when the location is acceptable. The checks themselves and their messages stay where they are. The single move calls this method first and returns whatever it rejects, so an over-long location still wins over the context flag, and a null location still throws outside the try.

The rest of the present method becomes `MoveCheckedAttachment`, which moves one attachment whose location has passed. It keeps the flag check and the try block, and it gains two out values. `saved` turns true right after the save call. `completed` turns true just before the success result is returned. One value would not be enough, because an exception between those two points means the location is stored and yet the move did not finish.

I considered having the group method simply call the public single move in a loop. That would leave it unable to tell success from failure, unless the result type exposes something I can test, which would still have to be checked. It would also repeat the length checks for every entry. The two out values keep that knowledge next to the steps it describes and depend on nothing in the result type.

I also considered saving all attachments first and then clearing caches once per source item. It would probably save some work when many attachments share a source. The price is that a failure in the middle leaves attachments that are stored but whose cache entries are still the old ones, unless the cleanup is also guarded. Finishing each attachment before starting the next is simpler, and it does exactly what separate calls do today.

Undoing the earlier moves after a later one fails is another option I leave alone. Moving an attachment back would itself be a save with a change record of its own, and it could fail as well. Reporting which ids were saved is honest, and it lets the caller choose between continuing with the rest and putting things back. The group method therefore stops at the first move that does not complete and returns that move's own result.

An attachment listed twice needs a decision. The second entry would overwrite the first, leaving two change records and an outcome that depends on order. I see no sensible request behind that, so the group method refuses it with a failure message before anything is stored. An empty group has nothing to move and returns the ordinary success result with no ids; it never reaches the context, so the flag plays no part there.

Take three attachments A, B and C, bound for "new/a.pdf", a location that is too long, and "new/c.pdf". With three calls today, A is stored at "new/a.pdf", B is rejected, and C is stored too if the loop carries on. With the group method, B's location is found in the first pass, its usual length failure is returned, the list of moved ids is empty and all three keep their old locations.

Now let all three locations be acceptable, and let a cache clear throw for B after its save. A single call for B today has stored the new location, and the caller gets no word of that. The group method finds `saved` true and `completed` false for B, so the moved ids are A and B, C is not attempted, and B's result comes back. If the save itself throws for B, only A is in the list. When the exception escapes instead of becoming a result, the list is still usable, because the out value is assigned before any work starts and filled as the moves go.

The signature of the single move stays as it is. I know of a class that receives this service through its constructor, and nothing changes for it. The comment at the top of the file should mention groups. The summary of the metadata update compares itself with the other two methods, which stops being a correct count, so it should speak of a rename or a move instead.

Tests should pin down both sides. For a single move, an over-long location has to be rejected even when the context flag is false, and a valid one has to store the location and return the null payload. For a group, I would cover a too-long location in last position with nothing stored, a repeated id, an empty list, a refused context with no moved ids, and a failure before and after the save of the middle entry. That last pair matters most, since it is the only thing that separates `saved` from `completed`.

@@ -1,6 +1,8 @@
 /*
  * Changes an attachment's name, location or file metadata through a shared context, and a rename
- * can also rename the attachment's source item. Each method first checks a flag on the context and
+ * can also rename the attachment's source item. Locations can be moved one at a time or as a set,
+ * and a set has all its locations checked before any of them is stored. Each edit of one attachment
+ * first checks a flag on the context and
  * returns early when it is false. It then loads the attachment by id, sets the new values, saves
  * with a true argument and passes the change kind with the old and new values to a shared helper.
  * The name and location edits wrap these steps between two calls that each get the entity and
@@ -22,6 +24,11 @@
     public partial class __xx_x___x_x___xx_x__xx
     {
         /// <summary>
+        /// One entry in a set of moves: the attachment, its type and the location it should get.
+        /// </summary>
+        public readonly record struct AttachmentMove(Guid AttachmentId, _x_xx__x_xxxx__x_xxxxx_x AttachmentType, string Location);
+
+        /// <summary>
         /// The work runs synchronously and is wrapped with Task.FromResult. The only payload on
         /// success is the renamed attachment.
         /// </summary>
@@ -150,6 +157,21 @@
         /// </summary>
         public _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ _x_xxxxx_xx_x___x______(__x_xx___x____xxx_x_x context, Guid attachmentId, _x_xx__x_xxxx__x_xxxxx_x attachmentType, string location)
         {
+            var rejection = CheckLocationLength(attachmentType, location);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            return MoveCheckedAttachment(context, attachmentId, location, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns a failure result when a location is too long for its attachment type, or null
+        /// when the location can be stored.
+        /// </summary>
+        private _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ CheckLocationLength(_x_xx__x_xxxx__x_xxxxx_x attachmentType, string location)
+        {
             // These length checks run before the flag check and outside the try, so an over-long
             // location is rejected whatever the context state. A null location throws here instead
             // of returning a result.
@@ -169,6 +191,68 @@
                 return _x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<_x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__>._xxx_______x____x_x_xxxx(new[] { __x_x___x_______x____("vJ1-02\u000C\r\u0001\u0002]áóñüÅÃËÑ\u009C®«©ø¶\u0088\u0099\u0091\u0089mk}8qG@Q\u001B.,>0*\rL\u001C\u001C¡", "\u00148¡I]S") + $"{___xx__x_xxxxxx__x___x_x}" + __x_x___x_______x____("áÜ×", "+¬\"Õ") + location });
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a set of attachments in the order given. All locations are checked first, so one
+        /// that is too long rejects the whole set before any attachment changes. The moves stop at
+        /// the first one that does not complete, and its result is returned. The moved ids name
+        /// every attachment whose new location was saved, also after a failure.
+        /// </summary>
+        public _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ MoveAttachments(__x_xx___x____xxx_x_x context, IReadOnlyList<AttachmentMove> moves, out IReadOnlyList<Guid> movedIds)
+        {
+            var savedIds = new List<Guid>();
+            movedIds = savedIds;
+
+            foreach (var move in moves)
+            {
+                var rejection = CheckLocationLength(move.AttachmentType, move.Location);
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+            }
+
+            // Two entries for one attachment would make the outcome depend on their order, so such
+            // a set is refused as a whole.
+            if (moves.Select(move => move.AttachmentId).Distinct().Count() != moves.Count)
+            {
+                return _x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<_x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__>
+                    ._xxx_______x____x_x_xxxx(new[] { "An attachment can be listed only once in a set of moves." });
+            }
+
+            foreach (var move in moves)
+            {
+                var result = MoveCheckedAttachment(context, move.AttachmentId, move.Location, out var saved, out var completed);
+
+                // A move can fail after its save, so the id is kept before the failure is handled.
+                if (saved)
+                {
+                    savedIds.Add(move.AttachmentId);
+                }
+
+                if (!completed)
+                {
+                    return result;
+                }
+            }
+
+            // An empty set also ends here, because it has nothing to move.
+            return _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__
+                .__xx__xx__x__xx_x_xx_x__(null);
+        }
+
+        /// <summary>
+        /// Moves one attachment whose location has already passed the length checks. The saved flag
+        /// is set as soon as the new location is stored, the completed flag only when the steps
+        /// after the save have finished as well.
+        /// </summary>
+        private _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ MoveCheckedAttachment(__x_xx___x____xxx_x_x context, Guid attachmentId, string location, out bool saved, out bool completed)
+        {
+            saved = false;
+            completed = false;
+
             if (!context._x_x__xxxx_x__x___xxx_xx.____xx_x___xx_x__x_x____)
             {
                 return _x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<_x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__>.___xx_x_xxxx_x__x_x__x__();
@@ -193,6 +277,9 @@
                 attachment.Location = location;
 
                 context._xxxxxx___x___x___x___.__x____x__xxxxx_x______<_x__x_xx__x_x_xxx_xx_x>(attachment, true);
+
+                // From here on the new location is stored, even if a later step throws.
+                saved = true;
 
                 __xxx_x_x__xx__x_x_xx_(context,
                     attachment,
@@ -214,6 +301,8 @@
                 context.__xx__xxx_____xxxxx_.___x_x____x__x___xxx(new(attachment.SourceId));
                 context.__xx__xxx_____xxxxx_.__xx___xxx__x_______x__x([attachment.Id]);
 
+                completed = true;
+
                 // On success, null is passed as the result payload.
                 return _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__
                     .__xx__xx__x__xx_x_xx_x__(null);
@@ -234,7 +323,7 @@
         }
 
         /// <summary>
-        /// Updates only the file's modification time and data length. Unlike the other two methods,
+        /// Updates only the file's modification time and data length. Unlike a rename or a move,
         /// it makes no Update calls before and after the change.
         /// </summary>
         public _x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ _xxx_x_x_xxx___x_xxx_x_x(__x_xx___x____xxx_x_x context, Guid attachmentId, DateTime modificationDateTime, long dataLength)
